In the microstrip and waveguide transmission dialog, the info button reads the same whether the selected kit is built in, so its data can only be viewed, or user-defined, so the click opens an editor. For a built-in waveguide kit under SOLT or SOLR there is no info dialog at all, yet the button stays clickable and brings up whichever sub-dialog was last chosen.

The button's label should say whether it shows or edits the selected kit, and keep up with every selection change. When the kit has nothing to open, the button should be unavailable and open nothing.

The info button does two different jobs under one label. In microstripInfoButton_Click the selected index is compared with a start index: below it a read-only info dialog is chosen, at or above it a user-defined dialog is chosen. The label, however, is set in updateThisForm from the line type alone, as "Microstrip Info" or "Waveguide Info". A user who selects a kit of their own gets no hint that the button is the way to change it.

The second gap is in the waveguide branch of the same handler. When the index is below Connector.UserDefineStartIndex(), the switch on CalMethod has cases for SSLT and SSST only. For SOLT and SOLR nothing assigns subDialogName, and the handler still goes on to changeDialog_Click, which shows the dialog named by that field. The click therefore acts on whatever name an earlier click left behind.

Both gaps have the same cause: the question of which dialog belongs to the current selection is answered only inside the click handler, as a side effect of assigning subDialogName. Nothing can ask it beforehand, so the button cannot reflect the answer. I want that decision in a method that returns the name, or null when there is no dialog, and has no side effects. The button state and the click can then both rely on it.

I could instead add a default case with a return to the handler's built-in switch and leave the rest. That stops the wrong dialog, but it leaves a button that looks usable and does nothing. I could also compute the enabled state separately in the selection handler, but then the list of methods with an info dialog would stand in two places and could drift apart. One method, getKitDialogName, avoids both problems.

The boundary test gets a small method of its own, isUserDefinedKitSelected, because the label needs it as well as the dialog choice. It keeps the two existing sources: the userDefineStartIndexMicrostripKit field for microstrip and the UserDefineStartIndex() call for waveguide. Both comparisons stay exact complements of the present ones, so an index equal to the start index still counts as user-defined.

Take microstrip with a start index of 3, the example already given in the handler's comment. Today index 2 and index 3 both show "Microstrip Info", although the first opens McrstrpInfoDialog and the second UserDefineMcrstrpDialog. Afterwards index 2 still reads "Microstrip Info" and index 3 reads "Edit Microstrip", while each opens the same dialog as before. The new text has as many characters as the old one, so it should fit the button, though I would still look at it on the form.

Now take waveguide with SOLT, supposing a start index of 2 and a selected index of 0. If the previous click opened UserDefineWvgdParamDialog, subDialogName still holds that name, and today's click asks for the editor again without handing it the current method or id. With the new code getKitDialogName returns null, the button is disabled, and the handler returns before it touches subDialogName. At index 2 the button reads "Edit Waveguide" and the editor opens with SOLXWaveguideId filled in.

The button has to be refreshed in two situations. A selection change is the obvious one, so microstripKitSel_SelectedIndexChanged ends with the refresh. The other is a rebuild of the list in updateConnectorInfo. Setting Text there normally selects an item and raises the event, but if the encoded name matches no item, no selection change follows and the button would keep its old state. A refresh at the end of updateConnectorInfo covers that. When both run, the second simply repeats the same assignments.

With that in place the two label assignments for the button in updateThisForm become redundant, since that method finishes by calling updateConnectorInfo. I drop them so the text has a single owner. The microstripKitLabel assignments stay, because they depend only on the line type.

A selected index of -1 needs a deliberate choice. Today it falls below the start index and so leads to the built-in dialog, which receives the id currently held in the field. That is still useful, because the field keeps a valid id even when the list shows no match, so I leave it: -1 counts as built-in, and for microstrip, SSLT and SSST the button stays enabled. For SOLT and SOLR it is disabled like any other built-in choice.

A line type other than Microstrip or Waveguide leaves the list empty, and the handler today again falls through to the old subDialogName. Under the new rule there is no dialog, so the button is disabled and its text is left alone. The boundary method returns false in that case without touching Connector. That matters if the selection event fires while the constructor is still in InitializeComponent, before Connector is assigned. The summary on the selection handler says such line types are ignored, which is no longer quite true, so I reword it.

In the click handler I switch on the returned name and pass the id to the matching dialog with the same casts as now. The user-defined waveguide dialog still gets CalMethod first and then only the id of its own family. The wizard tests name microstripInfoButton_Click and microstripKitSel for SOLR together with UserDefineWvgdParamDialog, so those names must not change, and that path has to keep opening the same dialog. The null check stays in the handler even though the button is disabled, because the method can be invoked without going through the button.

One thing I have to check is that UserDefineStartIndex() has no side effects. It is now called on rebuilds and selection changes as well as on clicks. It is probably a plain lookup by method, and in updateThisForm the Connector already has its LineType and CalMethod before the list is rebuilt, so the answer should match the list being shown.

Tests should pin the label and the enabled state on both sides of the boundary for each line type, meaning the last built-in index and the first user-defined one. For SOLT and SOLR they should check that a built-in kit disables the button, and that calling the handler anyway leaves subDialogName as it was. They should also go from a user-defined selection to a built-in one and back, to show that the state recovers. A final case should rebuild the list with an id whose name matches no item, since only the refresh in updateConnectorInfo covers that.

@@ -6,8 +6,9 @@
  * updateConnectorInfo fills the combo box from Connector and shows the current id's name. A
  * selection change decodes the index back into the matching field, and updateMTVariables writes
  * the fields back to MTCalibrator. The info button opens a built-in or a user-defined sub-dialog,
- * depending on whether the selected index is below the user-defined start index, and edits made in
- * the user-defined dialogs rebuild the combo box through their ValueChangedEvent.
+ * depending on whether the selected index is below the user-defined start index. Its label says
+ * which of the two it opens, and it is disabled when the selected kit has no sub-dialog. Edits made
+ * in the user-defined dialogs rebuild the combo box through their ValueChangedEvent.
  */
 using SolriFen.Events;
 using SolriFen.TablesDialogsComponents.Dialog_Items;
@@ -87,7 +88,6 @@
             if (LineType == AC_MiddleTierPublic.MTEnum.LineType.Microstrip)
             {
                 microstripKitLabel.Text = "Microstrip Kit";
-                microstripInfoButton.Text = "Microstrip Info";
                 MicrostripKitId = MTCalibrator.MicrostripKitId;
             }
             else if (LineType == AC_MiddleTierPublic.MTEnum.LineType.Waveguide)
@@ -109,7 +109,6 @@
                 }
 
                 microstripKitLabel.Text = "Waveguide Kit";
-                microstripInfoButton.Text = "Waveguide Info";
             }
 
             base.updateThisForm();
@@ -151,6 +150,75 @@
                         break;
                 }
             }
+
+            // Needed even though a selection change refreshes the button too: when the name matches
+            // no item, the selection stays empty and no change is raised.
+            updateKitInfoButton();
+        }
+
+        /// <summary>
+        /// Indexes at or above the start index are user-defined kits. For example, with a start
+        /// index of 3, index 2 is built in and index 3 is user-defined. An empty selection (-1)
+        /// counts as built in.
+        /// </summary>
+        private bool isUserDefinedKitSelected()
+        {
+            switch (LineType)
+            {
+                case AC_MiddleTierPublic.MTEnum.LineType.Microstrip:
+                    return microstripKitSel.SelectedIndex >= Connector.userDefineStartIndexMicrostripKit;
+                case AC_MiddleTierPublic.MTEnum.LineType.Waveguide:
+                    // Waveguide takes its boundary from the UserDefineStartIndex() call rather than
+                    // from the microstrip field, because its list comes from ConnectorType.
+                    return microstripKitSel.SelectedIndex >= Connector.UserDefineStartIndex();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the key of the sub-dialog for the selected kit, or null when there is none. Of
+        /// the built-in waveguide kits, only those for SSLT and SSST have an info dialog.
+        /// </summary>
+        private string getKitDialogName()
+        {
+            bool userDefined = isUserDefinedKitSelected();
+            switch (LineType)
+            {
+                case AC_MiddleTierPublic.MTEnum.LineType.Microstrip:
+                    return userDefined ? "UserDefineMcrstrpDialog" : "McrstrpInfoDialog";
+                case AC_MiddleTierPublic.MTEnum.LineType.Waveguide:
+                    if (userDefined)
+                    {
+                        return "UserDefineWvgdParamDialog";
+                    }
+                    switch (CalMethod)
+                    {
+                        case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT:
+                            return "WvgdInfoSSLDialog";
+                        case AC_MiddleTierPublic.MTEnum.CalMethod.SSST:
+                            return "WvgdInfoSSSDialog";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Labels the info button for viewing or editing the selected kit, and disables it when
+        /// there is no sub-dialog to open.
+        /// </summary>
+        private void updateKitInfoButton()
+        {
+            bool userDefined = isUserDefinedKitSelected();
+            if (LineType == AC_MiddleTierPublic.MTEnum.LineType.Microstrip)
+            {
+                microstripInfoButton.Text = userDefined ? "Edit Microstrip" : "Microstrip Info";
+            }
+            else if (LineType == AC_MiddleTierPublic.MTEnum.LineType.Waveguide)
+            {
+                microstripInfoButton.Text = userDefined ? "Edit Waveguide" : "Waveguide Info";
+            }
+            microstripInfoButton.Enabled = getKitDialogName() != null;
         }
 
         /// <summary>
@@ -193,7 +261,8 @@
 
         /// <summary>
         /// Index-to-id decoding must follow the order in which updateConnectorInfo filled the list.
-        /// Line types other than Microstrip and Waveguide are ignored.
+        /// Line types other than Microstrip and Waveguide decode nothing. The info button is
+        /// refreshed in every case.
         /// </summary>
         private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -221,6 +290,8 @@
                     }
                     break;
             }
+
+            updateKitInfoButton();
         }
 
         private void microstripInfoButton_Click(object sender, EventArgs e)
@@ -228,47 +299,33 @@
             BaseCalKitDialogControl c = new BaseCalKitDialogControl();
             c.LineType = LineType;
             c.CalMethod = CalMethod;
-            if (LineType == AC_MiddleTierPublic.MTEnum.LineType.Microstrip)
-            {
-                // Indexes below userDefineStartIndexMicrostripKit open the info dialog; indexes at
-                // or above it open the user-defined editor. For example, with a start index of 3,
-                // index 2 opens McrstrpInfoDialog and index 3 opens UserDefineMcrstrpDialog. In
-                // both cases the target dialog receives the current MicrostripKitId before it is
-                // shown.
-                if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
-                {
-                    subDialogName = "McrstrpInfoDialog";
+            string dialogName = getKitDialogName();
+            if (dialogName == null)
+            {
+                // subDialogName may still name the dialog of an earlier click, so going on would
+                // open a dialog that does not belong to the selected kit.
+                return;
+            }
+
+            // The target dialog receives the current kit id before it is shown.
+            subDialogName = dialogName;
+            switch (dialogName)
+            {
+                case "McrstrpInfoDialog":
                     ((MicrostripInfoDlg)DialogCollections[subDialogName]).MicrostripKitId = MicrostripKitId;
-                }
-                else
-                {
-                    subDialogName = "UserDefineMcrstrpDialog";
+                    break;
+                case "UserDefineMcrstrpDialog":
                     ((UserDefineMicrostripDlg)DialogCollections[subDialogName]).MicrostripKitId = MicrostripKitId;
-                }
-            }
-            else if (LineType == AC_MiddleTierPublic.MTEnum.LineType.Waveguide)
-            {
-                // Waveguide takes its boundary from the UserDefineStartIndex() call rather than
-                // from the microstrip field, because its list comes from ConnectorType.
-                if (microstripKitSel.SelectedIndex < Connector.UserDefineStartIndex())
-                {
-                    switch (CalMethod)
-                    {
-                        case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT:
-                            subDialogName = "WvgdInfoSSLDialog";
-                            ((WaveguideInfoSSLDlg)DialogCollections[subDialogName]).SSLTWaveguideId = SSLTWaveguideId;
-                            break;
-                        case AC_MiddleTierPublic.MTEnum.CalMethod.SSST:
-                            subDialogName = "WvgdInfoSSSDialog";
-                            ((WaveguideInfoSSSDlg)DialogCollections[subDialogName]).SSSTWaveguideId = SSSTWaveguideId;
-                            break;
-                    }
-                }
-                else
-                {
+                    break;
+                case "WvgdInfoSSLDialog":
+                    ((WaveguideInfoSSLDlg)DialogCollections[subDialogName]).SSLTWaveguideId = SSLTWaveguideId;
+                    break;
+                case "WvgdInfoSSSDialog":
+                    ((WaveguideInfoSSSDlg)DialogCollections[subDialogName]).SSSTWaveguideId = SSSTWaveguideId;
+                    break;
+                case "UserDefineWvgdParamDialog":
                     // One user-defined waveguide dialog serves all three families. It receives the
                     // method first, then only that family's id.
-                    subDialogName = "UserDefineWvgdParamDialog";
                     ((UserDefineWaveguideParamDlg)DialogCollections[subDialogName]).CalMethod = CalMethod;
                     switch (CalMethod)
                     {
@@ -283,7 +340,7 @@
                             ((UserDefineWaveguideParamDlg)DialogCollections[subDialogName]).SSSTWaveguideId = SSSTWaveguideId;
                             break;
                     }
-                } 
+                    break;
             }
             // The base handler shows the dialog named by subDialogName, so that name must be set
             // before this call.
